Deleting a priority only marks it inactive, yet the paged queries that take a row count and an offset always mix inactive priorities in with active ones, and the total returned with a page counts them too. A screen offering only usable priorities cannot page correctly. Callers should be able to ask for active priorities only, with a matching total. Existing calls must behave as before.

GetPage with Take and Skip starts from an empty condition and adds only the PriorityName match, so nothing in it looks at Inactive. Its own summary says the page can hold rows that GetList(keyword) leaves out. GetTuplePage has the same gap twice: it passes the same arguments on to GetPage, and it takes its total from a list that is filtered by keyword at most. A caller who drops inactive rows afterwards ends up with short pages and a total that is too high, so the filter has to be in the SQL, ahead of Take and Skip.

I add a trailing optional activeOnly parameter to both methods, false by default. Filtering unconditionally would be shorter, but an administration screen may well rely on seeing inactive rows, and their results would change without warning. With the default, calls that pass keyword, Take and Skip still compile and send the same condition text. The GetPage that takes a page number is left alone; it calls the three-argument form and so keeps getting both kinds of row.

In GetPage I keep the existing way of building the text, with markers that are trimmed or replaced at the end. The active filter opens the WHERE clause and leaves an ampersand behind it, which becomes AND if a keyword follows and is trimmed if none does. The replacement cannot touch what a user types, because the keyword travels as a parameter value and never enters the condition text. For keyword "high" the present text is WHERE PriorityName like @keyword followed by the ordering, and with activeOnly false it stays so. With activeOnly true it becomes WHERE Inactive=0 AND PriorityName like @keyword, and with no keyword it is WHERE Inactive=0 and then the ordering.

In GetTuplePage the count has to use the same filter as the page, otherwise the pager offers pages that turn out empty. If twelve rows match "high" and three of them are inactive, the total is 12 today and remains 12 by default, while activeOnly gives 9. I build the condition there first and keep the call without a condition for the case where neither filter applies, so that path does not depend on how GetListObject treats an empty string. The filter without a keyword passes an empty parameter array, which GetListObject probably accepts, since GetPage already hands GetListObjectLimit an empty array when there is no keyword.

A test should cover the four combinations of keyword and activeOnly against data holding both active and inactive rows. It should check that the default still returns inactive rows, that activeOnly returns none, and that the total equals the number of rows collected by walking through all the pages. A page size smaller than the number of matches is needed, because a filter applied after paging would otherwise pass unnoticed.

@@ -107,28 +107,31 @@
             }
         }
         /// <summary>
-        /// Adds no Inactive condition, so the page can hold rows that GetList(keyword) leaves out;
-        /// Take and Skip reach GetListObjectLimit as given.
-        /// </summary>
-        public async Task<List<view_DSPriority>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+        /// Unless activeOnly is set, adds no Inactive condition, so the page can hold rows that
+        /// GetList(keyword) leaves out; Take and Skip reach GetListObjectLimit as given.
+        /// </summary>
+        public async Task<List<view_DSPriority>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = activeOnly ? "WHERE Inactive=0 &" : string.Empty;
                 List<object> parameters = new List<object>();
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // WHERE is written here because the condition starts empty; without a keyword
-                    // only the ORDER BY clause is sent.
-                    condition += " WHERE PriorityName like @keyword | ";
+                    // WHERE is written here only when the condition starts empty; with neither
+                    // filter only the ORDER BY clause is sent.
+                    condition += activeOnly ? " PriorityName like @keyword | " : " WHERE PriorityName like @keyword | ";
                     parameters.Add("@keyword");
                     parameters.Add($"%{keyword}%");
                 }
                 condition = condition.Trim();
                 condition = condition.TrimEnd('|');
                 condition = condition.Replace("|", "OR");
+                // Without a keyword the '&' after the active filter is left over and trimmed.
+                condition = condition.TrimEnd('&');
+                condition = condition.Replace("&", "AND");
                 condition += $" ORDER BY PriorityName asc";
                 return dc.VIewdspriority.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
             }
@@ -142,22 +145,30 @@
             }
         }
         /// <summary>
-        /// The int is the row count of the view rows matching the keyword, regardless of Take or
-        /// Skip.
-        /// </summary>
-        public async Task<Tuple<List<view_DSPriority>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // Loads every matching view row just to read list.Count; the keyword condition
-                // matches the one GetPage builds.
-                List<view_DSPriority> list = string.IsNullOrEmpty(keyword)
+        /// The int is the row count of the view rows matching the keyword, and only the active ones
+        /// when activeOnly is set, regardless of Take or Skip.
+        /// </summary>
+        public async Task<Tuple<List<view_DSPriority>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // Loads every matching view row just to read list.Count; the condition filters
+                // the same rows as the one GetPage builds.
+                string condition = activeOnly ? "WHERE Inactive=0" : string.Empty;
+                List<object> parameters = new List<object>();
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    condition += activeOnly ? " AND PriorityName like @keyword" : "WHERE PriorityName like @keyword";
+                    parameters.Add("@keyword");
+                    parameters.Add($"%{keyword}%");
+                }
+                List<view_DSPriority> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewdspriority.GetListObject(ConnectionData.Schema)
-                    : dc.VIewdspriority.GetListObject(ConnectionData.Schema, "WHERE PriorityName like @keyword", "@keyword", $"%{keyword}%");
+                    : dc.VIewdspriority.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
                 // GetPage opens its own context, so two connections are open at once here.
-                List<view_DSPriority> data = await GetPage(keyword, Take, Skip);
+                List<view_DSPriority> data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_DSPriority>, int>(data, list.Count);
             }
             catch (Exception e)
